The send tests only check that a refused send keeps the cargo. Nothing checks that a refusal leaves everything else alone: the meal, the drafted note, the flight count, and the perched raven. Nothing checks that a fed raven can then fly. The arrival test never looks at the delivery while the raven is still in the air, or after the inbox is drained. The flight limit test stops before a flight is used in the new period. Two blocked deliveries waiting at once are never tested. These are the rules players depend on, so the suite should pin them down.

Today the send tests cover the happy path once, at 200 m with a x1.6 meal. They walk the five refusals in order and check only that the 10 copper ore stay in A's cargo. They cover one arrival where coal has to wait in the inbox, the hungry speed, the flight limit up to the moment a flight is free again, and the log. The weak spot is the refusals. `EachRefusalKeepsTheCargo` ends with a single `CountItems` assertion. A send that failed its checks but still ate the meal, spawned a `RavenFlight`, hid the perched raven, wrote a history entry or cleared the draft would pass every test in the file.

The first step is to sharpen that test. After the five refusals I want it to assert three more things: that no `RavenFlight` exists, that `RavenHistory.Read(Zdo(a))` is empty, and that `RavenPost_PerchedRaven` under A is still active. The first and last are the exact opposites of what the first test asserts after a successful send, so they use the same calls in the same way. This test never feeds the raven or writes a note, so I cannot ask about meals or drafts here.

For those I want a separate test that sets A up the way a real player would. It holds 10 copper ore, a drafted note and one meal, and then two refusals hit it: the non-teleportable one and the weight one. Both come before the hunger check in the stated order, so the meal is present but must survive. After the refusals, `a.Meals` should still hold exactly one entry, `a.Draft` should still read the note, `a.FlightsUsed` should still be 0, and no flight, no history entry and no hidden raven should appear. `FlightsUsed` exists on the perch and counts flights, so a refusal that still counted one would be a real bug. To show the setup was not broken in some other way, the test then sets the weight limit to 0, sends again, and expects the "Sent 1 stack(s) from 'A' to 'B'" text, an empty meal list and a single flight. I don't assert the note part of that line, because only the "note no" form appears in the file.

Hunger deserves its own path. Today the Refuse behaviour is only reached as the last refusal, and nothing shows that feeding the raven clears it. I will add a test after `HungryRavenFliesAtHungrySpeed` that refuses a hungry send of 50 wood, checks the wood is still there, feeds one cooked meat through the same Give, Look and Use sequence as the first test, and then sends.

The distance in that test matters. With the file's stated formula, 10 s per 100 m, +50% for 100 weight and a x1.6 meal, 200 m gives 18.75 s, which the text shows as 19 s. That example cannot tell rounding from ceiling. I put B at 160 m instead: 16 s base, times 1.5 is 24 s, divided by 1.6 is exactly 15 s. So "160 m, 100 weight, note no, meal x1.6, 15 s" and "arrives in 0:15" hold under either rule. The test doesn't depend on an unsettled detail of the display.

The arrival test has two gaps. It waits 20 s straight away, so nothing shows the cargo does not land instantly. Right after `Send(a)` I will wait one second and assert four things: B still has its 150 wood, B's mailbox is empty, exactly one flight is in the air, and A's cargo is already empty. At 50 m the base time alone is 5 s, and no meal is on the perch to speed the raven up, so one second is safely mid-flight. The second `Wait(20f)` then takes the total to 21 s, which only gives more margin than before. After landing I will assert that the `RavenFlight` is gone, so a landed raven that lingers in the world gets caught.

The other arrival gap is at the end. Once the coal has moved in, the test checks the inbox through `PostOffice.ReadInbox` but never checks what a player sees. I will assert that B's hover no longer contains "delivery(s) waiting". The mailbox still holds the unread letter, so I don't touch the letter line of the hover.

For the flight limit, the tired refusal should behave like the other refusals. After "The raven is tired", the draft "Now it counts" must still be there and `FlightsUsed` must still be 1. The test currently ends with `FlightsLeft` equal to 1 after the clock moves to 3 * 1800 + 10, which is day 3. I will extend it to spend that flight. The kept draft is sent as a letter, which now counts, so the text should be "Letter sent to B" and `FlightsLeft` should drop to 0. The hover should name the next reset. Day 3 lies in the period of days 3 to 5, so the text becomes "Tired (1/1 these 3 days) - flies again on day 6". That uses the same format and arithmetic that gives day 3 for day 1, and it checks that the period boundary moves rather than staying fixed at the first reset.

Finally, the inbox is only ever tested with one waiting delivery. I will add a test at the end of the class where B holds 200 wood. That is the amount the log test uses to leave no room for 50 more wood, so it probably fills every slot. A sends 10 coal, then 5 resin, in two flights. After landing, B's hover should show "2 delivery(s) waiting", the same text as the arrival test with the count changed. Taking 100 wood should free room for both, and within 3 s both should be in B's cargo, the inbox empty, no "delivery(s) waiting" in B's hover, and exactly two received entries in B's history, one per flight. The log test already counts a split delivery once, so two flights should give two entries. The loads are lighter than in the arrival test over the same 50 m, so the same 20 s wait is enough. `Count()` comes from System.Linq, which the file already imports.

I thought about testing the exact weight boundary, such as a cargo weighing exactly the limit. The file never shows whether the check is strict, so any assertion there would be a guess about the implementation rather than a rule the tests already imply. I left it out. I also left out a send with two meals on the perch. The file only shows a single meal being used, and whether meals stack in one slot is not settled here.

The header comment says refusals leave the cargo untouched. That stays true, but it now understates what is checked, so I extend it to name the meal, the note and the flight count. I don't change any existing assertion, message text or ordering. Every added check either narrows what a refusal may do or follows a delivery further than before. The new tests use only helpers and members the file already calls: `Build`, `Put`, `Write`, `Send`, `Set`, `Host.*`, `Cargo`, `Zdo`, `PostOffice.ReadInbox`, `RavenHistory.Read`, `a.Meals`, `a.Draft`, `a.FlightsUsed` and `a.FlightsLeft`.

@@ -1,6 +1,7 @@
 /*
  * Tests dispatch and arrival end to end. Send works out flight time from distance, weight and
- * meal, refuses bad sends without touching the cargo, and is held to the flights-per-period limit.
+ * meal, refuses bad sends without touching the cargo, the meal, the note or the flight count, and
+ * is held to the flights-per-period limit.
  * On arrival the stacks move into the destination's cargo and the note into its mailbox; anything
  * that doesn't fit waits in the inbox. Tests call Send, advance time with Host.Wait, then read the
  * cargo, the mailbox, hover text and the log window.
@@ -58,8 +59,45 @@
             Set(Plugin.MaxCargoWeight, 0f);
             Set(Plugin.Hungry, Plugin.HungryBehaviour.Refuse);
             Assert.Contains("Your raven is hungry - feed it first", Send(a));
-            // After all five refusals the 10 copper ore are still in A's cargo.
+            // After all five refusals the 10 copper ore are still in A's cargo, no raven took off,
+            // nothing was logged and A's raven is still on its perch.
             Assert.Equal(10, Cargo(a).CountItems("$item_copperore"));
+            Assert.Empty(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
+            Assert.Empty(RavenHistory.Read(Zdo(a)));
+            Assert.True(a.transform.Find("RavenPost_PerchedRaven").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RefusalsLeaveTheMealTheNoteAndTheFlightCountAlone()
+        {
+            RavenPerch a = Build("A", 0f);
+            Build("B", 100f);
+            Put(a, "CopperOre", 10);
+            Write(a, "Still here");
+            Host.Give("CookedMeat", 1);
+            Host.Look("A");
+            Host.Use("CookedMeat");
+
+            // Both refusals come before the hunger check, so the meal is there but must not be
+            // eaten.
+            Set(Plugin.AllowNonTeleportable, false);
+            Assert.Contains("Ravens refuse to carry Copper ore", Send(a));
+            Host.GlobalKey("TeleportAll");
+            Set(Plugin.MaxCargoWeight, 50f);
+            Assert.Contains("Too heavy for the raven: 100 / 50", Send(a));
+
+            Assert.Single(a.Meals);
+            Assert.Equal("Still here", a.Draft);
+            Assert.Equal(0, a.FlightsUsed);
+            Assert.Empty(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
+            Assert.Empty(RavenHistory.Read(Zdo(a)));
+            Assert.True(a.transform.Find("RavenPost_PerchedRaven").gameObject.activeSelf);
+
+            // With the weight check off the same cargo, note and meal go out in one flight.
+            Set(Plugin.MaxCargoWeight, 0f);
+            Assert.Contains("Sent 1 stack(s) from 'A' to 'B'", Send(a));
+            Assert.Empty(a.Meals);
+            Assert.Single(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
         }
 
         [Fact]
@@ -75,8 +113,18 @@
             Write(a, "Two stacks");
             Send(a);
 
+            // 50 m alone take 5 s, so one second after take-off the raven is still in the air:
+            // A's cargo is gone but nothing has reached B yet.
+            Host.Wait(1f);
+            Assert.Equal(0, Cargo(a).NrOfItems());
+            Assert.Equal(150, Cargo(b).CountItems("$item_wood"));
+            Assert.Empty(b.Mailbox);
+            Assert.Single(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
+
             Host.Wait(20f);
             Assert.Contains("[TopLeft] Raven from A has landed at B with a letter", News());
+            // The raven that landed is no longer flying.
+            Assert.Empty(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
             Assert.Equal(200, Cargo(b).CountItems("$item_wood"));
             Assert.Equal("Two stacks", b.Mailbox.Single().Text);
             string hover = Host.Look("B");
@@ -91,6 +139,8 @@
             Assert.Equal(10, Cargo(b).CountItems("$item_coal"));
             Assert.Empty(PostOffice.ReadInbox(Zdo(b)));
             Assert.Single(b.Mailbox);
+            // With the inbox drained the hover stops asking for room.
+            Assert.DoesNotContain("delivery(s) waiting", Host.Look("B"));
         }
 
         [Fact]
@@ -106,6 +156,28 @@
         }
 
         [Fact]
+        public void FeedingAfterAHungerRefusalLetsTheRavenFly()
+        {
+            RavenPerch a = Build("A", 0f);
+            Build("B", 160f);
+            Put(a, "Wood", 50);
+            Set(Plugin.Hungry, Plugin.HungryBehaviour.Refuse);
+            Assert.Contains("Your raven is hungry - feed it first", Send(a));
+            Assert.Equal(50, Cargo(a).CountItems("$item_wood"));
+
+            // Once fed, the same send goes through: 160 m at 10 s / 100 m, +50% for 100 weight,
+            // over a x1.6 meal is exactly 15 s.
+            Host.Give("CookedMeat", 1);
+            Host.Look("A");
+            Host.Use("CookedMeat");
+            string shown = Send(a);
+            Assert.Contains("Sent 1 stack(s) from 'A' to 'B', 160 m, 100 weight, note no, meal x1.6, 15 s", shown);
+            Assert.Contains("[Center] Raven sent to B - arrives in 0:15", shown);
+            Assert.Equal(0, Cargo(a).NrOfItems());
+            Assert.Empty(a.Meals);
+        }
+
+        [Fact]
         public void FlightLimitCountsLettersOnlyIfSetAndNamesTheResetDay()
         {
             RavenPerch a = Build("A", 0f);
@@ -125,11 +197,20 @@
             Set(Plugin.LettersCountAsFlights, true);
             Write(a, "Now it counts");
             Assert.Contains("The raven is tired", Send(a));
+            // Like every other refusal, being tired keeps the note and uses no flight.
+            Assert.Equal("Now it counts", a.Draft);
+            Assert.Equal(1, a.FlightsUsed);
 
             // This clock value puts the world just past the start of day 3, the reset day named in
             // the hover text, so one flight is free again.
             ZNet.instance._time = 3 * 1800 + 10;
             Assert.Equal(1, a.FlightsLeft);
+
+            // The kept letter now uses that flight, and the next reset moves on to day 6, the
+            // start of the period after days 3 to 5.
+            Assert.Contains("Letter sent to B", Send(a));
+            Assert.Equal(0, a.FlightsLeft);
+            Assert.Contains("Tired (1/1 these 3 days) - flies again on day 6", Host.Look("A"));
         }
 
         [Fact]
@@ -163,5 +244,32 @@
             Host.Click(">");
             Assert.Contains("↑ To B  50 Wood + letter\nsent Day 1 · delivered Day 1\n[<] [>]\n2 / 2", Window());
         }
+
+        [Fact]
+        public void EachBlockedDeliveryWaitsSeparatelyAndMovesInOnceThereIsRoom()
+        {
+            RavenPerch a = Build("A", 0f);
+            RavenPerch b = Build("B", 50f);
+            // B is full, so both flights from A have to wait in its inbox.
+            Put(b, "Wood", 200);
+            Put(a, "Coal", 10);
+            Send(a);
+            Put(a, "Resin", 5);
+            Send(a);
+
+            Host.Wait(20f);
+            Assert.Contains("2 delivery(s) waiting - make room in the cargo slots", Host.Look("B"));
+
+            // Taking 100 wood frees room for both, and within 3 s each moves in and is logged as
+            // its own received flight.
+            Open(b);
+            Host.Take("Wood", 100);
+            Host.Wait(3f);
+            Assert.Equal(10, Cargo(b).CountItems("$item_coal"));
+            Assert.Equal(5, Cargo(b).CountItems("$item_resin"));
+            Assert.Empty(PostOffice.ReadInbox(Zdo(b)));
+            Assert.DoesNotContain("delivery(s) waiting", Host.Look("B"));
+            Assert.Equal(2, RavenHistory.Read(Zdo(b)).Count());
+        }
     }
 }
